Switching the interface language crashes if the language file has a blank line (a trailing empty line is common), a line without a comma, or the same key twice. The crash also happens after the current strings have already been cleared, so the window is left with a half-filled or empty table. Malformed lines should be tolerated, and the previous language's text should stay in place when a file yields nothing usable.

When the language file exists, `SetLanguage` calls `HtLang.Clear()` straight away, before any line has been read. It then feeds every line into `HtLang.Add(line.Split(',')[0], line.Split(',')[1])`. This has two failure points. A line with no comma, including an empty last line, splits into a single element, so index 1 throws `IndexOutOfRangeException`. A key that appears twice reaches `Add` a second time, and `Add` throws on a duplicate key. In either case the exception escapes after `Clear()`. The shared table is then left holding only the lines before the bad one. Because `HtLang` is refilled in place and handed to other parts of the program (for example the EZ dialog), they all see that truncated table. Any later `HtLang[...].ToString()` whose key is missing then fails.

My fix is to separate reading from applying. The lines go into a local `Dictionary<string, string>` first. Lines that do not split into at least two parts are skipped. Repeated keys are assigned with the indexer, so the last occurrence wins. Only if that local table has at least one entry is `HtLang` cleared and refilled with indexer assignment. The indexer works whether `HtLang` is a non-generic table or a generic dictionary. The existing rule stays unchanged: the key is the text before the first comma and the value is the text between the first and second commas. The `Clear()` call therefore moves out of the file-exists block and down beside the refill. I considered catching the exceptions around the old loop instead. That would still leave the table already cleared, so it does not address the real damage.

As a result, a file that exists but is empty or entirely malformed now behaves like a missing file on a later switch: the previous strings are applied again. This matches what the nearby comment already promises for a missing file. On the very first load, such a file still leaves the table empty, and the lookups below would fail as they do today. I am not changing that, because there is nothing sensible to show. The comment above the loop claims that every line must contain a comma and that duplicates reach `Add` twice. Both statements become false, so I am rewriting that comment. The English fallback condition, the encoding choice and everything after the loop stay as they are.

Here are two examples. Take a file whose lines are `MW:btnSetting,Settings` followed by an empty line. Today the empty line throws `IndexOutOfRangeException` after one entry has been added to a freshly cleared table. With the new code the empty line is skipped and `HtLang` holds `MW:btnSetting` → `Settings`. Now take a file containing `MW:btnNow,Now` and later `MW:btnNow,Right now`. Today the second `Add` throws. With the new code the table ends with `MW:btnNow` → `Right now`.

A test should load a file with a trailing blank line and a duplicated key and check that the method completes with the last value stored. A second test should switch to a language whose file is empty and check that the previous language's entries are still in `HtLang`.

@@ -43,8 +43,6 @@
             if (File.Exists(langFile))
             {
                 //read language file
-                HtLang.Clear();
-
                 // Turkish files, under either spelling of the name, are decoded with the
                 // ISO-8859-9 code page. Every other language uses File.ReadAllLines' default
                 // detection, which reads UTF-8 when there is no byte order mark.
@@ -58,13 +56,26 @@
                 }
             }
 
-            // Each line must contain at least one comma. The key is the text before the first
-            // comma and the value is the text between the first and second commas, so a value
-            // cannot itself contain a comma. A key that appears twice in the file is passed to Add
-            // twice.
+            // The key is the text before the first comma and the value is the text between the
+            // first and second commas, so a value cannot itself contain a comma. Lines without a
+            // comma, such as blank lines, are skipped. When a key appears more than once, its
+            // last line wins. The lines are parsed into a separate table first, and HtLang is
+            // only cleared and refilled when at least one entry was read, so an empty or
+            // unusable file leaves the previous strings in place.
+            Dictionary<string, string> parsedLang = new Dictionary<string, string>();
             foreach (string line in langLines)
             {
-                HtLang.Add(line.Split(',')[0], line.Split(',')[1]);
+                string[] parts = line.Split(',');
+                if (parts.Length < 2) continue;
+                parsedLang[parts[0]] = parts[1];
+            }
+            if (parsedLang.Count > 0)
+            {
+                HtLang.Clear();
+                foreach (KeyValuePair<string, string> entry in parsedLang)
+                {
+                    HtLang[entry.Key] = entry.Value;
+                }
             }
 
             #region Bind Controls to Language
